An accessory row can only change the select mark of a slot by its position in the accessory list. A scene usually knows which accessory it means by its instance id. Positions move whenever the list is sorted or filtered again, so marking by position can land on the wrong accessory. There is also no simple way to clear or set the mark on a whole row. Callers should be able to set the mark by instance id and learn whether that row held the accessory. They should also be able to set it on every filled slot of one row at once.

The row owns up to ITEM_COUNT AccessoryUnit slots. UpdateItem fills them from AccessoryScene's accessory list, starting at the row number times ITEM_COUNT. Each unit is handed its data position, and that is the value ResetSelect later compares through GetIndex. So ResetSelect(iFlag, iIndex) marks whichever unit in the row sits at list position iIndex and passes iFlag on to that unit's own ResetSelect.

That is the only way to change a slot's select mark from outside. It works while the list order never changes, but a position says nothing about which accessory is meant. Take 17 accessories. Row 3 covers positions 15 to 19, so slots 0 and 1 get positions 15 and 16 and slots 2 to 4 get null. Say the accessory at 16 has instance id X, and the scene marks it with ResetSelect(true, 16). If the list is sorted again and X moves to position 2, a later ResetSelect(false, 16) on row 3 clears whatever now sits at 16. The mark for X, wherever its row draws it, is never cleared. The scene would have to map the instance id back to a position itself and keep that mapping current.

Lookup already handles this better. GetAccessoryUnitByInstanceId searches the row by insId, and the scene loops over the scroll's m_itemList calling it on each row's AccessoryLineUnit. Selection should offer the same identity-based path. The scene could then loop over the rows the same way and mark the accessory it means, without knowing the current order.

I want two things. The first is ResetSelectByInstanceId(bool iFlag, long iInstanceId). It applies iFlag to every unit in the row whose data has that insId and returns whether any unit matched. The bool matters for the scene's row loop: with X now at position 2, row 3 returns false and row 0 returns true, so the caller knows where the accessory is drawn. The second is ResetSelectAll(bool iFlag), which applies the flag to every slot of the row that holds data. In the 17-accessory example, ResetSelectAll(false) on row 3 clears slots 0 and 1 and leaves the three hidden slots alone.

I could have the scene call GetAccessoryUnitByInstanceId and then call ResetSelect on the unit it gets back. That pushes selection handling out to every caller, though, and it stops at the first match. The row is the natural owner of its slots, and ResetSelect already lives here, so the new methods belong next to it. I also considered adding a flag to ResetSelect that changes what iIndex means. That would overload one int parameter with two meanings, and an instance id is a long, so a separate method is clearer.

The null-and-insId test now appears in two places: the existing lookup and the new selection method. I will move it into a private static HasInstanceId helper and use it from both. GetAccessoryUnitByInstanceId keeps exactly the same behaviour: a null unit, a unit without data, and a unit with another insId still do not match, and the first match is still returned. GetAccessoryUnitById tests the other id field and stays as it is.

The selection methods differ from the lookup on duplicates. ResetSelectByInstanceId does not stop at the first hit. Instance ids should be unique, so this normally changes one unit. If the same accessory ever appeared twice in a row, leaving one copy marked and the other not would look worse than marking both. Only slots that hold data can match. A slot filled with null deactivates itself, and its GetAccessoryData probably returns null from then on, so both new methods skip it. ResetSelectAll checks the same two conditions the lookups use: the unit is not null and it has data.

ResetSelect by position stays unchanged, and so does its signature. Existing callers keep working and nothing in UpdateItem moves. No wait-count logic is touched. The methods only call AccessoryUnit.ResetSelect and GetAccessoryData, which the row already uses.

Several comments have to be updated. The header currently says the lookup methods and ResetSelect search only this row. It should now say that the selection methods do too, and that a mark can be set by position, by instance id, or for the whole filled row. The comment on the null branch in UpdateItem should note that such slots hold no data, so the lookups and the new selection paths pass over them. ResetSelect's own comment should warn that positions shift when the list is re-sorted and point to the instance-id method. I will also give the selection methods their own section banner, like the existing Get banner, since ResetSelect currently sits under Get.

Tests should pin down a few cases on a row built from a 17-entry list at row 3. ResetSelectByInstanceId with the insId at position 16 marks only slot 1 and returns true. An insId held by no slot in the row returns false and marks nothing. An insId that only exists in another row also returns false. ResetSelectAll(true) reaches slots 0 and 1 but not the hidden slots 2 to 4. GetAccessoryUnitByInstanceId should still return the same unit after the helper is introduced, and null for an unknown id.

One more case matters. On a full row of five, ResetSelectAll touches all five units. On a row that the scroll recycles for a different row number, the methods act on whatever UpdateItem last put in the slots. They hold no memory of earlier selections, which keeps the row stateless in the same way ResetSelect is today.

@@ -4,7 +4,9 @@
  * back to the scene. UpdateItem maps the row number to a run of data positions. Each slot with
  * data raises the row's wait count and lowers it again through OnInitializedAccessoryUnit, while
  * the row's own completion callback is the parent scroll's DecWaitInitializeCount. The lookup
- * methods and ResetSelect search only the units of this row.
+ * methods and the selection methods search only the units of this row. A select mark can be set
+ * by data position, by accessory instance id (which stays valid when the list is sorted again),
+ * or for every filled slot of the row at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,8 @@
             else
             {
                 // A null entry in icon mode makes the unit deactivate itself, so the slot
-                // disappears.
+                // disappears. It holds no accessory data, so the lookups, ResetSelectByInstanceId
+                // and ResetSelectAll pass over it.
                 AccessoryUnits[locali].InitializeForListIcon(index, null, OnPressAccessoryUnit, OnLongPressAccessoryUnit, OnInitializedAccessoryUnit, false);
             }
         }
@@ -72,8 +75,7 @@
 		// data are skipped.
 		for(int i = 0; i < AccessoryUnits.Length; i ++)
         {
-            if(AccessoryUnits[i] != null && AccessoryUnits[i].GetAccessoryData() != null
-			   && AccessoryUnits[i].GetAccessoryData().insId == iInstanceId)
+            if(HasInstanceId(AccessoryUnits[i], iInstanceId))
 			{
 				return AccessoryUnits[i];
 			}
@@ -82,18 +84,53 @@
 		return null;
 	}
 	
+	/******************************************
+	 * Select
+	 *
+	******************************************/
 	public void ResetSelect(bool iFlag, int iIndex)
     {
         for(int i = 0; i < AccessoryUnits.Length; i ++)
         {
             // Matches on the data position stored in each unit, so iIndex is a list position such
-            // as 15, not a slot number from 0 to 4.
+            // as 15, not a slot number from 0 to 4. Positions shift when the list is sorted
+            // again; ResetSelectByInstanceId follows the accessory itself instead.
             if(AccessoryUnits[i] != null && AccessoryUnits[i].GetIndex() == iIndex)
             {
                 AccessoryUnits[i].ResetSelect(iFlag);
             }
         }
     }
+
+	public bool ResetSelectByInstanceId(bool iFlag, long iInstanceId)
+	{
+		// Matches on the accessory's instance id instead of its list position, so the same
+		// accessory is found after the list has been sorted again. Slots without data never
+		// match. Returns whether any unit of this row was changed.
+		bool found = false;
+		for(int i = 0; i < AccessoryUnits.Length; i ++)
+		{
+			if(HasInstanceId(AccessoryUnits[i], iInstanceId))
+			{
+				AccessoryUnits[i].ResetSelect(iFlag);
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
+	public void ResetSelectAll(bool iFlag)
+	{
+		// Applies the flag to every slot of this row that holds data; hidden slots are left alone.
+		for(int i = 0; i < AccessoryUnits.Length; i ++)
+		{
+			if(AccessoryUnits[i] != null && AccessoryUnits[i].GetAccessoryData() != null)
+			{
+				AccessoryUnits[i].ResetSelect(iFlag);
+			}
+		}
+	}
 
     public AccessoryUnit GetAccessoryUnitById(int iId)
     {
@@ -108,4 +145,11 @@
         
         return null;
     }
+	
+	private static bool HasInstanceId(AccessoryUnit iUnit, long iInstanceId)
+	{
+		// True only for a unit that holds data with the given instance id.
+		return iUnit != null && iUnit.GetAccessoryData() != null
+			&& iUnit.GetAccessoryData().insId == iInstanceId;
+	}
 }
